Choosing the current revision of a versioned table repeats its null and type checks, looks the named revision up twice, and unpacks the fallback by hand. Make that selection logic simpler to read and safer to change, with the same revision chosen for every table.

CurrentRevision has three ways to settle on a revision: the key that "current" names, the object that "current" holds, or the last object in the table. The rules are sound, but the code blurs them. The first condition mixes the question of whether "current" is a string with the question of whether the key exists, so table[current.Value<string>()] is written out twice, once to test and once to return. The second condition repeats the null test on current. The fallback fetches a JProperty only to unwrap its Value through a null conditional.

I want each question asked once. A string "current" leads to a single lookup held in a local, which is returned when it is not null. For the inline case, a type test against JObject is enough, because it is already false for null. The fallback can work on the property values directly, keep the JObject ones and take the last, which gives null by itself when there are none. I considered resolving the name into current and letting one object check serve both cases, but that would alter results: today a named key is returned whatever kind of token it holds, while the inline case and the fallback demand an object. That difference deserves a short comment, since it is easy to merge away by accident.

With {"rev_1":{...},"rev_2":{...},"current":"rev_1"}, the present code finds rev_1, then looks it up again to return it; the new code finds it once and returns the same token. With "current":"rev_9" and no such key, both versions pass over the inline check, since a string is not an object, and both end on rev_2.

Callers index straight into the result, as in GSTableCurrent["ssp_f"], so the chosen token has to stay identical. Tests should pin down a matching name, an unmatched name, an inline object, a missing "current", a named key holding a plain number, and a table with no object values, which must still give null.

@@ -98,20 +98,27 @@
             // A string naming an existing key picks that revision. With
             // {"rev_1":{...},"rev_2":{...},"current":"rev_1"} the result is rev_1; a name with no
             // matching key falls through to the checks below.
-            if (current != null && current.Type == JTokenType.String && table[current.Value<string>()] != null)
+            if (current != null && current.Type == JTokenType.String)
             {
-                return table[current.Value<string>()];
+                // The named value is returned whatever its type; only the checks below require an object.
+                JToken named = table[current.Value<string>()];
+                if (named != null)
+                {
+                    return named;
+                }
             }
             // "current" may also hold the revision object itself, which is then returned directly.
-            if (current != null && current.Type == JTokenType.Object)
+            if (current is JObject)
             {
                 return current;
             }
             // The fallback takes the last property, in JSON order, whose value is an object, and a
             // string "current" is skipped. With "current":"rev_9" and no rev_9, the example above
             // gives rev_2; a table with no object values gives null.
-            JProperty last = table.Properties().LastOrDefault(p => p.Value.Type == JTokenType.Object);
-            return last != null ? last.Value : null;
+            return table.Properties()
+                .Select(p => p.Value)
+                .OfType<JObject>()
+                .LastOrDefault();
         }
     }
 }
